Looking up one rule's parameters, or the parameters matching a number, name and value, always returns rows in every language. A caller that works in one language has to sift the rows itself. Both lookups should also be available restricted to a single language.

SelectByRuleId builds a single condition on RuleId and hands it to Select, so it loads that rule's parameter rows in every language. SelectByParamNumberNameValue chains three equality conditions with " AND " on ParamNo, ParamName and ParamValue, and it has no language filter either. The only method that already restricts by LanguageId is SelectRules. It works on a list of rule ids and a page of that list, and it builds a full query for Query. That is heavy for looking at a single rule, and it cannot match on number, name and value at all. A caller that wants one language today has to fetch every row and drop the rest.

I will overload both methods with an extra int languageId. Each overload adds one more DatabaseHelper.Condition on dataProviderCadRuleParameter.LanguageId.FullName, joined with " AND " in the same way SelectByParamNumberNameValue already joins its three conditions, and then calls Select as before. Overloads leave the existing signatures alone. The calls in the rest of the program, such as SelectByRuleId(oldRuleId) and SelectByParamNumberNameValue(1, "subst_rule_id", ...), keep getting all languages. I am not routing this through Query with an ORDER BY the way SelectRules does. That path expects a full generated select statement, while Select takes only a condition, and the existing single-rule lookups make no promise about order either.

Take a rule 42 whose parameter rows exist in language 1 and language 2. Today SelectByRuleId(42) loads both sets, and so does SelectByRuleId(42) after the change. SelectByRuleId(42, 1) loads only the language 1 rows. In the same way, SelectByParamNumberNameValue(1, "subst_rule_id", "7", 2) matches only rows whose LanguageId is 2. The three-argument form still matches across all languages.

If no rows exist for the requested language, the collection simply stays empty, as with any other condition that matches nothing. A test should load a rule that has parameters in two languages. It should check that the one-argument call returns both sets, that the two-argument call returns only the rows of the requested language, and that the same holds for the number/name/value lookup.

@@ -42,6 +42,17 @@
         }
 
         /// <summary>
+        /// All parameters of one rule in one language.
+        /// </summary>
+        public void SelectByRuleId(int ruleId, int languageId)
+        {
+            DefinitionConditionApplicationBase condition = DatabaseHelper.Condition(dataProviderCadRuleParameter.RuleId.FullName, DatabaseHelper.Operator.Equal, ruleId)
+                + " AND " + DatabaseHelper.Condition(dataProviderCadRuleParameter.LanguageId.FullName, DatabaseHelper.Operator.Equal, languageId);
+
+            Select(condition);
+        }
+
+        /// <summary>
         /// The parameters with this number, name and value, all matched exactly.
         /// </summary>
         public void SelectByParamNumberNameValue(int paramNo, string paramName, string paramValue)
@@ -49,6 +60,19 @@
             DefinitionConditionApplicationBase condition = DatabaseHelper.Condition(dataProviderCadRuleParameter.ParamNo.FullName, DatabaseHelper.Operator.Equal, paramNo)
                 + " AND " + DatabaseHelper.Condition(dataProviderCadRuleParameter.ParamName.FullName, DatabaseHelper.Operator.Equal, paramName)
                 + " AND " + DatabaseHelper.Condition(dataProviderCadRuleParameter.ParamValue.FullName, DatabaseHelper.Operator.Equal, paramValue);
+
+            Select(condition);
+        }
+
+        /// <summary>
+        /// The parameters in one language with this number, name and value, all matched exactly.
+        /// </summary>
+        public void SelectByParamNumberNameValue(int paramNo, string paramName, string paramValue, int languageId)
+        {
+            DefinitionConditionApplicationBase condition = DatabaseHelper.Condition(dataProviderCadRuleParameter.ParamNo.FullName, DatabaseHelper.Operator.Equal, paramNo)
+                + " AND " + DatabaseHelper.Condition(dataProviderCadRuleParameter.ParamName.FullName, DatabaseHelper.Operator.Equal, paramName)
+                + " AND " + DatabaseHelper.Condition(dataProviderCadRuleParameter.ParamValue.FullName, DatabaseHelper.Operator.Equal, paramValue)
+                + " AND " + DatabaseHelper.Condition(dataProviderCadRuleParameter.LanguageId.FullName, DatabaseHelper.Operator.Equal, languageId);
 
             Select(condition);
         }
